Goods receipts booked through this executor can never carry a booking reference. The stored procedure accepts @vcBkorReferenz, but the executor always sends NULL, so callers that have a reference for a receipt cannot pass it on and the procedure never gets one. Callers should be able to supply an optional reference when booking a goods receipt. When none is supplied, or the value is empty or only whitespace, NULL must still be sent exactly as today. Existing callers must keep working unchanged.

Today `_ErzeugeParameter` builds the full argument list for dbo.BST_War_Eing_Sort_IPOS. Every parameter comes from either the `ServerParameter` or the `IBuchungsparameterWareneingang`, except `@vcTableName`, which comes from the table creator, and `@vcBkorReferenz`, which is hard-wired to the literal `null`. The comment at the top of the method states this outright: "@vcBkorReferenz is always NULL". The procedure has a slot for a reference, and this class deliberately leaves it empty. Anyone who needs the reference has no way to pass it.

The natural home for the value would be the booking parameter interface. That interface lives outside this class, though, and other implementations and callers probably depend on its current shape. Adding a member there would ripple into code I should not touch for this. So the option belongs on the executor. I give the class a public settable `BkorReferenz` property that defaults to null. For callers who wire everything up through constructors, I also add one constructor overload that sets it directly.

For that overload I extend the most complete constructor, the one taking `IDbZugriff`, `IAbfragenAusfuehrer` and `ITabellenerstellerWareneingang`, with a trailing `string bkorReferenz`. It chains to the existing three-argument constructor, so `_DbZugriff` and `_TabellenerstellerWareneingang` are assigned exactly as before. I deliberately do not add a `(IDbZugriff, string)` overload. A call like `new AusfuehrerWareneingang(db, null)` would then become ambiguous against the `(IDbZugriff, ITabellenerstellerWareneingang)` constructor, and could break code that compiles today. A four-argument signature has no existing counterpart, so nothing ambiguous can arise. The existing call `new AusfuehrerWareneingang(_Db).Execute(_Sp, parameter)` in the tests is unaffected. With the property unset, it sends NULL just as before.

Normalisation follows the pattern the method already uses for `Valuta`, where a meaningless value is sent as NULL rather than as a literal. A small private helper, `_ErmittleBkorReferenz`, returns null when `BkorReferenz` is null, empty or whitespace-only. Otherwise it returns the trimmed string. The parameter line then passes the helper's result instead of the `null` literal. `LieferscheinNr` and `RechnungsNr` are already passed as strings through the same `_Abfrage.ErzeugeParameter` call, so a string-typed argument, null or not, probably goes through the same path those values use.

Some examples. With `BkorReferenz` left unset, the current code sends NULL and the new code sends NULL as well. With `"  RE-4711 "`, the current code still sends NULL, while the new code sends `"RE-4711"`. With `"   "`, the current code sends NULL and the new code also sends NULL, rather than a blank string that the procedure might store or compare against.

One edge case concerns the property's scope. It is instance state and not per-call data, so a reused executor sends the same reference on every `Execute` until it is changed. I state this in the property's XML comment so nobody assumes it resets after a booking. `Execute` itself stays untouched. The temporary table is still prepared before the call, and the reference only affects the argument array. I do not invent a length limit, because the column width of the reference is defined in the database and is not known here. If a value is too long, the procedure will report it as it would for any other string argument.

The comment in `_ErzeugeParameter` becomes false with this change, so it has to be rewritten. The Valuta half stays as it is. The reference half will say that the value comes from `BkorReferenz` and that an empty or whitespace-only value is sent as NULL. No other result, default, exception text or parameter order changes. `@vcBkorReferenz` keeps its position in the array.

A test should pin down four things. The parameter is NULL when the property is unset. It is NULL for an empty string and for a whitespace-only string. It is the trimmed value for a padded input. The four-argument constructor should set the property, and the resulting executor should build `@vcBkorReferenz` from it. These checks fit best with a substituted `IAbfragenAusfuehrer`, so the created parameters can be inspected without a database.

@@ -13,6 +13,14 @@
         IAusfuehrerWareneingang
     {
         private readonly ITabellenerstellerWareneingang _TabellenerstellerWareneingang;
+
+        /// <summary>
+        /// Optional reference passed to the procedure as @vcBkorReferenz. Leading and trailing
+        /// whitespace is removed. Null, an empty value or a whitespace-only value is sent as NULL,
+        /// which is also the default. The value applies to every later call of Execute on this
+        /// instance until it is changed.
+        /// </summary>
+        public string BkorReferenz { get; set; }
 
         public AusfuehrerWareneingang()
         {
@@ -40,6 +48,15 @@
             _TabellenerstellerWareneingang = tabellenersteller;
         }
 
+        /// <summary>
+        /// Like the constructor without a reference, but sets BkorReferenz right away.
+        /// </summary>
+        public AusfuehrerWareneingang(IDbZugriff dbZugriff, IAbfragenAusfuehrer abfrage, ITabellenerstellerWareneingang tabellenersteller, string bkorReferenz)
+            : this(dbZugriff, abfrage, tabellenersteller)
+        {
+            BkorReferenz = bkorReferenz;
+        }
+
         public override BuchungsergebnisWareneingang Execute(ServerParameter serverParameter, IBuchungsparameterWareneingang parameter)
         {
             _PruefeParameter(serverParameter, parameter);
@@ -63,7 +80,8 @@
         protected override IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter,
             IBuchungsparameterWareneingang buchungsparameter)
         {
-            // A Valuta of 0 is sent as NULL rather than 0. @vcBkorReferenz is always NULL.
+            // A Valuta of 0 is sent as NULL rather than 0. @vcBkorReferenz comes from BkorReferenz;
+            // an unset, empty or whitespace-only reference is sent as NULL.
             var parameter = new[]
             {
                 _Abfrage.ErzeugeParameter("@viMandant", serverParameter.Mandant),
@@ -76,7 +94,7 @@
                 _Abfrage.ErzeugeParameter("@vdRechnungsdatum", buchungsparameter.Rechnungsdatum),
                 _Abfrage.ErzeugeParameter("@vcTableName", _TabellenerstellerWareneingang.Tabellenname),
                 _Abfrage.ErzeugeParameter("@viDJLieferschein", buchungsparameter.DjLieferschein),
-                _Abfrage.ErzeugeParameter("@vcBkorReferenz", null),
+                _Abfrage.ErzeugeParameter("@vcBkorReferenz", _ErmittleBkorReferenz()),
                 _Abfrage.ErzeugeParameter("@viKeyPers", buchungsparameter.KeyPers),
                 _Abfrage.ErzeugeParameter("@vcBeig", buchungsparameter.Beig),
                 _Abfrage.ErzeugeParameter("@viValuta",
@@ -86,5 +104,17 @@
             };
             return parameter;
         }
+
+        /// <summary>
+        /// Returns the trimmed reference, or null if none is set or it consists only of whitespace.
+        /// </summary>
+        private string _ErmittleBkorReferenz()
+        {
+            if (string.IsNullOrWhiteSpace(BkorReferenz))
+            {
+                return null;
+            }
+            return BkorReferenz.Trim();
+        }
     }
 }
